The checklist keeps separate progress per mode, but modes leak into each other and ticks can get lost. Switching to a mode with no saved progress leaves the previous mode's ticks on screen, and the next tick can save them under the new mode. A tick still waiting to be saved is undone by a reload, or ends up in the wrong mode if the mode changes meanwhile. If the settings hold no progress map, ticks are dropped. Each tick should be saved under the mode it was made in, survive reloads, and an unused mode should start unticked. The saved format must stay unchanged.

Progress is stored per mode, yet the code between the entries and the settings barely knows about modes. A waiting change is only an entry key and a bool. The mode is read from `_appSettings.ActiveMode` inside `StoreProgress`, when the change is written, not when it is made. Anything that happens in between can send a change to the wrong place.

The first cause is that loading and ticking look the same to the handler. `LoadProgress` assigns `entry.IsDone`, and the handler enqueues every `IsDone` change it receives. `StoreProgress` then returns because `_isProgressLoading` is set, and leaves the queue as it is. So after a load the queue probably holds values that came from the settings in the first place, waiting for the next real tick to carry them along.

The second cause is what happens when the active mode has no stored map. The loop over `_entries` sits inside the `ContainsKey(_appSettings.ActiveMode)` check, so the entries are not touched and keep the previous mode's state. `_initialProgressLoaded` is still set to true afterwards, so the load counts as a success.

Together they give a concrete wrong result. Take stored progress `{"m":{"k1":true}}` with mode m active and k1 initially not done. Loading sets k1 and queues (k1,true). The user switches to n, which has no map, so k1 stays ticked on screen. The user ticks k2. The store merges both queued changes into n, which becomes k1 true and k2 true. With the new code the load queues nothing, the switch to n clears k1, and the tick stores n with k2 alone.

The third problem is the wait before storing. The handler polls in 200 ms steps, and a reload can arrive in that time. With mode m as above and a waiting tick on k2, a reload in m finds no stored k2, sets it to false and queues (k2,false) after (k2,true). The last change wins, so the tick is gone. If the mode changes to n during the wait, the tick on k2 is never written to m at all.

So I want each waiting change to carry the mode that is active when it is made, and the store to work on one mode at a time. The handler collects the distinct modes among the waiting changes and calls `StoreProgress` for each. In the mode-switch case m ends up with k1 and k2 true, and the map for n is not rewritten, because no change belongs to it. In the common case there is one mode and one store, as now.

An alternative is to empty the queue at the start of every load. That stops the leak, but it throws away real ticks made during the wait, which is worse than the present behaviour. Another is to force a store before each load. That would write in the middle of a group change, which the wait exists to avoid, and it would still need to know which mode the changes belong to. Recording the mode answers that question directly.

A queue no longer fits once the changes of one mode are taken out while others may remain, so the collection becomes a list with the name `_pendingProgressChanges`. Order still matters: changes are applied in the order they were made, and the last one for a key wins. For stored `{"m":{"a":true,"b":false}}` and waiting changes (c,true) and (a,false) in m, the result is still a false and c true.

The reload has to respect waiting changes too, otherwise the screen and the later store disagree. `LoadProgress` therefore looks first for a waiting change in the active mode, then for the stored value, and otherwise takes false. In the reload example k2 stays ticked and is saved when the wait ends. An active mode without a map falls through to false for every entry that has no waiting change, and that is what an unused mode should show.

That last point is a visible change, and I want it. Leaving the entries alone only makes sense if they were never loaded for another mode. Entries that start as not done look the same either way. If something resets the stored progress entirely and asks for a reload, the ticks now clear as well. A tick still waiting at that moment survives the reset, which seems right to me, since the user made it and it has not been saved yet.

The end of the store has its own gap. If the stored text deserializes to null, for example the JSON text `null`, the queue is drained, the merged map is put nowhere, and null is serialized back. A tick on c then disappears. Starting from an empty outer dictionary in that case gives a map for the mode with c true. I also drop the waiting changes only after `_appSettings.Progress` has been assigned, so an exception on the way leaves them for the next store, whereas today they are already dequeued by then.

The handler still runs during a load, because it also raises `Title`, so I only skip recording the change there. If the setter raises its event later from another thread, the loading flag may already be cleared and a loaded value gets recorded after all. As long as the mode has not changed again by then, that is harmless, because the value equals what is stored. Whether reload messages always arrive on the main thread still has to be checked. Both in-progress flags keep their role.

One smaller effect concerns a reload that arrives before the entries exist. With a map for the active mode, the loop already fails on the null array today, and the summary of `LoadProgress` says that such errors are reported and that loading happens again. Without a map the loop is skipped today and the load counts as done. Now both cases behave alike. The stored shape, mode to entry key to bool, still goes through `BooleanJsonConverter`, so existing saved data reads and writes as before. Other parts of the program navigate to this view model or wait on `IsLoaded`, and none of that is involved.

Tests should pin down the cases above with a fake settings object. Loading m and then ticking k2 in an empty n must store n with k2 only, and k1 must show as not done. A reload during the wait must keep the tick, and a mode switch during the wait must save it under the old mode while leaving the new one alone. The JSON text `null` followed by a tick must produce a map. The a, b, c example should be kept as a check that merging within one mode gives the same result as today.

@@ -48,13 +48,14 @@
 		private ITitleTabViewModel _titleTabViewModel;
 
 		/// <summary>
-		/// Holds IsDone changes that are not yet saved. StoreProgress empties it in one pass. If a
-		/// store is skipped, the changes stay here until the next store.
-		/// </summary>
-		private readonly Queue<(string entryKey, bool isDone)> _progressChangeQueue = new Queue<(string entryKey, bool isDone)>();
+		/// Holds IsDone changes that are not yet saved, each with the mode that was active when it
+		/// was made. StoreProgress saves and removes the changes of one mode. If a store is skipped
+		/// or fails, the changes stay here until the next store.
+		/// </summary>
+		private readonly List<(string mode, string entryKey, bool isDone)> _pendingProgressChanges = new List<(string mode, string entryKey, bool isDone)>();
 		/// <summary>
 		/// Set while one handler call is waiting to store. Any change that arrives in that time is
-		/// only added to the queue and is saved by that pending store.
+		/// only added to the pending changes and is saved by that pending store.
 		/// </summary>
 		private bool _alreadyWaitingForUpdate;
 
@@ -266,7 +267,8 @@
 		/// <summary>
 		/// Returns at once while a store is running. Example: with Progress {"m":{"k1":true}} and
 		/// ActiveMode "m", entry k1 becomes done and every other entry not done. If the active mode
-		/// is missing, entries are left as they are. Errors are reported but not rethrown. In that
+		/// is missing, no entry is done. Changes of the active mode that still wait to be stored
+		/// take precedence over the stored values. Errors are reported but not rethrown. In that
 		/// case _initialProgressLoaded stays false, so Initialize loads again.
 		/// </summary>
 		private void LoadProgress()
@@ -289,12 +291,26 @@
                 }
 
                 var progressDictionary = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<string, bool>>>(_appSettings.Progress);
-				if (progressDictionary != null && progressDictionary.ContainsKey(_appSettings.ActiveMode))
-				{
-					foreach (var entry in _entries)
-					{
-						entry.IsDone = progressDictionary[_appSettings.ActiveMode].ContainsKey(entry.Key) && progressDictionary[_appSettings.ActiveMode][entry.Key];
-					}
+				string activeMode = _appSettings.ActiveMode;
+
+				// Stays null when nothing is stored for the active mode.
+				IDictionary<string, bool> storedProgress = null;
+				progressDictionary?.TryGetValue(activeMode, out storedProgress);
+
+				var pendingProgress = new Dictionary<string, bool>();
+				foreach (var change in _pendingProgressChanges.Where(c => c.mode == activeMode))
+				{
+					pendingProgress[change.entryKey] = change.isDone;
+				}
+
+				foreach (var entry in _entries)
+				{
+					if (!pendingProgress.TryGetValue(entry.Key, out var isDone))
+					{
+						isDone = storedProgress != null && storedProgress.TryGetValue(entry.Key, out var storedIsDone) && storedIsDone;
+					}
+
+					entry.IsDone = isDone;
 				}
 
 				_initialProgressLoaded = true;
@@ -310,12 +326,14 @@
 		}
 
 		/// <summary>
-		/// Returns while a load is running and leaves the queue untouched. It rebuilds the active
-		/// mode's map from the stored values of all unfiltered entries, keeps only true values,
-		/// applies the queued changes and writes the result back. Example: stored
-		/// {"m":{"a":true,"b":false}}, queue (c,true),(a,false) gives {"a":false,"c":true}.
-		/// </summary>
-		private void StoreProgress()
+		/// Returns while a load is running and leaves the pending changes untouched. activeMode is
+		/// the mode that was active when the changes were made, even if another one is active now.
+		/// It rebuilds that mode's map from the stored values of all unfiltered entries, keeps only
+		/// true values, applies the mode's pending changes, writes the result back and then drops
+		/// those changes. Example: stored {"m":{"a":true,"b":false}}, pending in m
+		/// (c,true),(a,false) gives {"a":false,"c":true}.
+		/// </summary>
+		private void StoreProgress(string activeMode)
 		{
 			if (_isProgressLoading)
 			{
@@ -325,8 +343,6 @@
 			try
 			{
 				_isProgressStoring = true;
-
-				string activeMode = _appSettings.ActiveMode;
 
 				// Yields nothing when the active mode has no stored map, so the new map then holds
 				// only queued changes. It reads Progress only when enumerated, which ToList
@@ -365,35 +381,22 @@
 					}
 				}
 
-				// Changes are applied in queue order, so the last change for a key wins.
-				while (_progressChangeQueue.Any())
-				{
-					var changeData = _progressChangeQueue.Dequeue();
-					if (oldProgressDictionary.ContainsKey(changeData.entryKey))
-					{
-						oldProgressDictionary[changeData.entryKey] = changeData.isDone;
-					}
-					else
-					{
-						oldProgressDictionary.Add(changeData.entryKey, changeData.isDone);
-					}
-				}
-
-				var allEntriesProgressDictionary = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<string, bool>>>(_appSettings.Progress);
-				if (allEntriesProgressDictionary != null)
-				{
-					if (allEntriesProgressDictionary.ContainsKey(activeMode))
-					{
-						allEntriesProgressDictionary[activeMode] = oldProgressDictionary;
-					}
-					else
-					{
-						allEntriesProgressDictionary.Add(activeMode, oldProgressDictionary);
-					}
-				}
+				// Changes are applied in the order they were made, so the last change for a key
+				// wins.
+				foreach (var change in _pendingProgressChanges.Where(c => c.mode == activeMode))
+				{
+					oldProgressDictionary[change.entryKey] = change.isDone;
+				}
+
+				// Without any stored progress an empty map is the start, so the changes are kept.
+				var allEntriesProgressDictionary = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<string, bool>>>(_appSettings.Progress)
+					?? new Dictionary<string, IDictionary<string, bool>>();
+				allEntriesProgressDictionary[activeMode] = oldProgressDictionary;
 
 				var serializedProgress = JsonConvert.SerializeObject(allEntriesProgressDictionary, new BooleanJsonConverter());
 				_appSettings.Progress = serializedProgress;
+
+				_pendingProgressChanges.RemoveAll(c => c.mode == activeMode);
 			}
 			finally
 			{
@@ -413,7 +416,11 @@
 			{
 				if (sender is MapEntry entry)
 				{
-					_progressChangeQueue.Enqueue((entry.Key, entry.IsDone));
+					// Values that LoadProgress copies onto the entries are no changes to save.
+					if (!_isProgressLoading)
+					{
+						_pendingProgressChanges.Add((_appSettings.ActiveMode, entry.Key, entry.IsDone));
+					}
 
 					if (_alreadyWaitingForUpdate)
 					{
@@ -429,7 +436,12 @@
 							await Task.Delay(200);
 						}
 
-						StoreProgress();
+						// The active mode can change during the wait, so every mode gets its own
+						// changes.
+						foreach (var mode in _pendingProgressChanges.Select(c => c.mode).Distinct().ToArray())
+						{
+							StoreProgress(mode);
+						}
 
 						await RaisePropertyChanged(() => Title);
 
